Tidy up the write side of AtomicFile. Each write works out the full path twice, once to pick the lock and again when the file is written. If the working directory changes in between, a relative path can be locked as one file and written as another. The final move into place is also spelled out twice, once in the fallback for a failed replace and once for a new file, which makes the swap hard to follow. Each step should exist once, and a relative path should mean the file it named at the call. Backups, logging, exceptions and signatures stay as they are.

The write path asks the same question twice. LockFor calls Path.GetFullPath on whatever the caller passed and uses the result as the key of the lock. WriteCore then receives the original, unresolved string and calls Path.GetFullPath on it again to decide which file to touch. For an absolute path the two answers agree and the second call is only noise. For a relative path they agree only as long as the process keeps the same working directory between the two calls.

That gap is small in the blocking method but not zero, because gate.Wait() sits inside it. In WriteAllTextAsync it is wider: there is an await on the gate, then a hop to the thread pool through Task.Run, and only there does WriteCore resolve the path. Take "data/settings.json" called while the working directory is /srv/a, with the directory switched to /srv/b while the call is waiting. Today the lock is held for /srv/a/data/settings.json, and the bytes go to /srv/b/data/settings.json, a file whose own lock nobody holds.

The second repetition is at the end of WriteCore. When the target exists, File.Replace is tried, and if that fails with one of three exception types, the catch block logs, copies the old file to the backup when one is wanted, and calls File.Move. When the target does not exist, the else branch calls the very same File.Move with the same arguments. So the last step of two of the three routes is written twice, and one copy is buried inside an exception handler, where it is easy to miss when somebody later changes how the move is done.

For the path, I resolve once at the top of each public method and hand the result to both LockFor and WriteCore. The parameter of both helpers is called full, the name WriteCore already uses for its local, so the expectation is readable from the signature. The alternative is to leave LockFor resolving and have it return the path along with the semaphore, but a lock lookup that also returns a path is an odd helper, and one extra line in each public method is cheaper to read.

I also consider folding WriteAllText into the async method and blocking on it, since the two bodies look alike. I decide against that. It would push blocking callers through the thread pool for no gain, and what the two really share is already in WriteCore. The remaining likeness is a wait and a release, which differ exactly where they need to.

For the swap, I move the File.Replace attempt and its catch into a small private TryReplace that returns true when the replace succeeds and false when it fails with IOException, UnauthorizedAccessException or PlatformNotSupportedException. WriteCore then reads in a straight line: if the target exists, try the replace and return on success; otherwise copy the backup if one is wanted; and finally move. The single File.Move serves both the new file and the failed replace. The exception filter stays the same, so anything else still goes straight to the caller.

With an existing target, keepBackup true and File.Replace throwing IOException, the present lines write the debug message, copy the target to the backup path with overwrite, then move the temp file over the target. The new lines do those three things in the same order, only the copy and the move now run after the handler has finished instead of inside it. If that copy or move throws, the caller gets that same exception as before. With keepBackup false, backup is null and the copy is skipped in both versions. With no target at all, both go directly to the move and no backup is made.

Bad paths keep their timing. Path.GetFullPath already runs before the gate is taken, through LockFor, and it still does, so an invalid path fails before any semaphore is waited on. In the async method the call happens inside the async body in both cases, so the failure surfaces through the returned task as it does today.

The comments need to move with the code. The remark that replacing is atomic and the one about the old file becoming the backup belong in TryReplace. The warning that backup and move are two separate steps stays beside the copy in WriteCore. The remark in the catch block about trying a direct move has to be reworded, since the handler no longer does the move itself.

A test should pin four outcomes: a new file is written without a backup, a second write leaves the earlier content in the file named by BackupPathFor, keepBackup false creates no backup, and the content is right each time. The relative path case can be tested by holding the lock with one long write while the working directory changes, but that is process-wide state and timing-dependent, so I would rather rely on there being a single resolution to read. The fallback after a failed replace is probably awkward to provoke portably as well, and it deserves a careful read in review.

@@ -24,31 +24,34 @@
     static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks =
         new(StringComparer.OrdinalIgnoreCase);
 
-    static SemaphoreSlim LockFor(string path) =>
-        Locks.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+    static SemaphoreSlim LockFor(string full) =>
+        Locks.GetOrAdd(full, _ => new SemaphoreSlim(1, 1));
 
     /// <summary>Engellemeli yazma.</summary>
     public static void WriteAllText(string path, string content, bool keepBackup = true)
     {
-        var gate = LockFor(path);
+        var full = Path.GetFullPath(path);
+        var gate = LockFor(full);
         gate.Wait();
-        try { WriteCore(path, content, keepBackup); }
+        try { WriteCore(full, content, keepBackup); }
         finally { gate.Release(); }
     }
 
     /// <summary>Asenkron yazma.</summary>
     public static async Task WriteAllTextAsync(string path, string content, bool keepBackup = true)
     {
-        var gate = LockFor(path);
+        // Resolved before waiting, so the locked file and the written file are always the same.
+        var full = Path.GetFullPath(path);
+        var gate = LockFor(full);
         await gate.WaitAsync().ConfigureAwait(false);
         // The write runs on the thread pool so the caller's thread does not block on disk I/O.
-        try { await Task.Run(() => WriteCore(path, content, keepBackup)).ConfigureAwait(false); }
+        try { await Task.Run(() => WriteCore(full, content, keepBackup)).ConfigureAwait(false); }
         finally { gate.Release(); }
     }
 
-    static void WriteCore(string path, string content, bool keepBackup)
+    // Expects an already resolved path whose lock the caller holds.
+    static void WriteCore(string full, string content, bool keepBackup)
     {
-        var full = Path.GetFullPath(path);
         var dir = Path.GetDirectoryName(full);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
@@ -66,29 +69,38 @@
 
         if (File.Exists(full))
         {
+            string? backup = keepBackup ? BackupPathFor(full) : null;
+            if (TryReplace(tmp, full, backup)) return;
+
+            // Here backup and move are two steps, so a failure between them can leave only the
+            // backup updated.
+            if (backup is not null) File.Copy(full, backup, overwrite: true);
+        }
+
+        // Either there is no target yet, so nothing to back up, or the replace was not possible.
+        File.Move(tmp, full, overwrite: true);
+    }
+
+    /// <summary>
+    /// Hedefi <c>File.Replace</c> ile değiştirmeyi dener. Replace kullanılamıyorsa <c>false</c>
+    /// döner; yedekleme ve taşıma çağırana kalır.
+    /// </summary>
+    static bool TryReplace(string tmp, string full, string? backup)
+    {
+        try
+        {
             // File.Replace atomik taşıma — yarıda kesilse bile hedef dosya ya eski hâlinde kalır
             // ya da yeni hâlini alır.
-            string? backup = keepBackup ? BackupPathFor(full) : null;
-            try
-            {
-                // The old file becomes the backup in the same step, so each save keeps only the
-                // previous version.
-                File.Replace(tmp, full, backup, ignoreMetadataErrors: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
-            {
-                // Cross-volume veya kısıtlı izin: Replace olmadan direkt Move dene.
-                AppLog.Debug($"File.Replace kullanılamadı, yedek yöntem uygulanıyor: {full} ({ex.Message})");
-                // Here backup and move are two steps, so a failure between them can leave only the
-                // backup updated.
-                if (backup is not null) File.Copy(full, backup, overwrite: true);
-                File.Move(tmp, full, overwrite: true);
-            }
+            // The old file becomes the backup in the same step, so each save keeps only the
+            // previous version.
+            File.Replace(tmp, full, backup, ignoreMetadataErrors: true);
+            return true;
         }
-        else
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
-            // No target yet, so there is nothing to back up.
-            File.Move(tmp, full, overwrite: true);
+            // Cross-volume veya kısıtlı izin: çağıran, Replace olmadan direkt Move dener.
+            AppLog.Debug($"File.Replace kullanılamadı, yedek yöntem uygulanıyor: {full} ({ex.Message})");
+            return false;
         }
     }
 
